When a pad's audio runs out before its region is finished, playback cuts off or the loop comes round early, and nothing records it. A looping pad that gets no audio just goes silent. Please leave a warning that says how far the pad got and which region it was playing, without flooding the log or changing what is heard.

When `source.Read` gives nothing before `done` reaches `total`, the present branch picks between two quiet outcomes. A pad that does not loop, or a pass that has produced no frames, breaks out of the loop. Any other looping pass sets `done` to `total` and carries on as if the region had been played through. Both are sensible for playback, but neither leaves a trace. A region drawn past the real end of the audio, a decoder that gives up early and a rewind that yields nothing all look like a pad that is simply shorter than expected. The caller in EffectPads returns `length * rate` next to the new `PadShape`, so it works from the nominal length and is not told of the shortfall.

The branch on `got <= 0` is the right place to report, because `done` still holds the true position there; one step later, a looping pass overwrites it with `total`. I call the report first and leave the break and the rewind path as they are, so the samples and the returned count do not change. Throwing is out of the question, since stopping or repeating early is deliberate behaviour. I use `Trace.TraceWarning` because it is in the standard library and needs no logger passed through the constructor, whose signature the caller depends on.

Volume is the main risk. `Read` probably runs on the audio callback, and a short looping region reaches this branch on every pass. One flag per kind of early end keeps it to at most two warnings per pad. The kinds need separate flags: a loop may first come up short and later get an empty pass, and the second event is the one that explains the silence. The flags are tested before any text is built, so repeated passes cost almost nothing. Small shortfalls are likely to be normal where rates are converted, so a miss of up to a hundredth of a second is ignored. That tolerance does not apply to an empty pass, which is always worth a line.

Take a region starting at 1 s and lasting 2.5 s, with a `total` of 110250 frames at 44100 Hz, whose source dries up after 88200. Today a one-shot pad just stops. With the change it still stops, and the warning gives 88200 of 110250 frames, start 1.000 s and length 2.500 s. If the source stops at 110200, only 50 frames are missing against an allowance of 441, so nothing is written. If a looping pad gets nothing after a rewind, `done` is 0 and `firstPass` is false, and the warning says a repeated pass had no audio.

A test should attach a trace listener and check for one warning over several short looping passes, one for an empty pass, none within the tolerance, and the same samples and counts as before. The numbers are formatted invariantly, so those checks do not depend on the machine's culture.

@@ -4,6 +4,7 @@
  * against total. At the end of each looped pass the stream is rewound to start, and the fade-in
  * applies only to the first pass. Fade-out is dropped when looping, so repeats join without a dip.
  */
+using System.Diagnostics;
 using NAudio.Wave;
 
 namespace CuePlayer.Core;
@@ -23,6 +24,7 @@
     private readonly (double In, double Out) fades;
     private long done;
     private bool firstPass;
+    private bool emptyReported, shortReported;
 
     public PadShape(ISampleProvider source, WaveStream stream, double start, double length, PadEdit edit, float gain)
     {
@@ -60,6 +62,7 @@
             int got = source.Read(buffer, offset + filled, wanted);
             if (got <= 0)
             {
+                ReportEarlyEnd();
                 // When the source runs out early, non-looping playback stops. An empty pass also
                 // stops, so the loop never spins; otherwise the pass ends and rewinds.
                 if (!edit.Loop || done == 0) break;
@@ -81,4 +84,27 @@
         }
         return filled;
     }
+
+    /// <summary>
+    /// Warns that the source ended before the region did. Must run while done still holds the
+    /// position reached. A short loop gets here on every pass, so each kind is reported once per pad.
+    /// </summary>
+    private void ReportEarlyEnd()
+    {
+        if (done == 0)
+        {
+            if (emptyReported) return;
+            emptyReported = true;
+            string pass = firstPass ? "first" : "repeated";
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"Pad source gave no audio on a {pass} pass (start {start:F3} s, length {length:F3} s); playback stops."));
+            return;
+        }
+        // Rate conversion can leave the tail a few frames short, so up to 10 ms is not reported.
+        if (shortReported || total - done <= WaveFormat.SampleRate / 100) return;
+        shortReported = true;
+        string outcome = edit.Loop ? "the loop repeats early" : "playback stops early";
+        Trace.TraceWarning(FormattableString.Invariant(
+            $"Pad source ended after {done} of {total} frames (start {start:F3} s, length {length:F3} s); {outcome}."));
+    }
 }
